SetLocalPosition does not accept the format its own documentation promises. The docs show "x:10 y:2.22 z:-0.8" as a valid setting, but passing that one string fails with a format error instead of moving the transform. The number is also read with the machine's current culture. On a system that uses a comma as the decimal mark, "x:1.23" sets the wrong value.

Settings should be read the same way everywhere, with '.' as the decimal point. One string should be able to hold several settings separated by whitespace. Today's behaviour stays: one setting per argument, unknown axes ignored, and entries without ':' rejected.

SetLocalPosition takes a params array of strings. For each string it splits on ':', parses the second piece with float.Parse, and switches on the first piece to set x, y or z on a copy of localPosition. The copy is written back once at the end. The doc comment on both overloads says the settings look like "x:1.23" or "x:10 y:2.22 z:-0.8". The loop only handles the first form.

Take "x:10 y:2.22 z:-0.8" as a single argument. Split(':') gives four pieces: "x", "10 y", "2.22 z" and "-0.8". The code only looks at split[1], which is "10 y". float.Parse throws a FormatException on it, so the documented example cannot be used at all. After the change that same string becomes three entries, "x:10", "y:2.22" and "z:-0.8", and the position ends up as (10, 2.22, -0.8).

The second problem is in the parse call itself. float.Parse(split[1]) uses the current culture, as the comment above it admits. In a culture like de-DE, '.' is the group separator and ',' is the decimal mark. Float parsing allows thousands separators by default, so "1.23" is read as 123 rather than 1.23. Likewise "-0.8" turns into -8. The setting strings are written by developers in code or data, in a fixed notation, so the result must not depend on the machine. Parsing with CultureInfo.InvariantCulture fixes this. The two-argument overload that takes a format provider keeps the default number styles, so only the culture changes. Bad numbers still throw FormatException as before. This needs a using for System.Globalization.

For the whitespace form I split each argument with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means split on any whitespace, so spaces, tabs and runs of several spaces all work, and removing empty entries drops the gaps. I also considered splitting on ':' first and working out axis/value pairs from the pieces, since that is what the current code starts with. That approach mixes the two separators and gets awkward fast. Splitting into whole "axis:value" entries first, then handling each entry exactly as today, keeps the per-entry rules unchanged.

To keep the nested loop readable, I move the per-entry work into a small private helper, SetAxis. It takes the position by ref and the entry string. The body is the old split, parse and switch, with only the culture argument added. The ref is needed because Vector3 is a struct. Without it the helper would change a copy and the final assignment to transform.localPosition would write back nothing new. The helper is private and sits at the end of the class, so no public name changes.

I must keep the existing failure modes. The program's tests call SetLocalPosition(go, "x:1.5", "z:-0.8", "X:5", "w:3") and expect the uppercase X and the unknown w to be ignored. The switch still matches only lowercase "x", "y" and "z", so that stays. They also expect SetLocalPosition(go, "y5") to throw IndexOutOfRangeException. With the change, "y5" has no whitespace, so it becomes a single entry. SetAxis splits it on ':' into a one-element array, and split[1] throws IndexOutOfRangeException as before.

An empty or all-blank argument is a subtler case. Today "" splits on ':' into one empty piece and split[1] throws IndexOutOfRangeException. With RemoveEmptyEntries, the whitespace split would return an empty array, the inner loop would do nothing, and the call would silently succeed. That is a behaviour change the task does not ask for. So when the whitespace split yields nothing, I fall back to treating the original string as the only entry. It then fails in SetAxis exactly as it does now. A null argument still throws a NullReferenceException on p.Split, as today.

Some inputs do change, and these are the point of the fix. An entry with stray leading whitespace, like " x:1", used to produce the axis name " x". That matched no case, so it was silently ignored. Now the whitespace is stripped and x is set to 1. A number written with a comma thousands separator, like "1,000", parses as 1000 under the invariant culture, which is what an en-US machine gave before. In cultures where the comma is the decimal mark, "1,5" used to mean 1.5 and now means 15. That is the cost of one fixed notation, and the documentation only ever shows '.' decimals.

Several settings in one string and several arguments can be mixed freely. The outer loop walks the arguments and the inner loop walks the entries in each. All of them write into the same pos, and the assignment to localPosition still happens once after both loops. When the same axis appears twice, the later entry wins, as it already does across arguments. Entries with extra colons, like "x:1:2", still use only split[1], so that behaviour is unchanged.

The comment above the parse currently says the number is parsed with the current culture. That becomes false, so I rewrite it in the helper to say the invariant culture is used so "1.23" means the same on every machine. I also add a short comment where the string is split on whitespace. It explains that one argument may carry several settings, and why a blank argument is kept as its own entry. The param docs on both overloads gain a sentence on whitespace-separated settings and the fixed '.' decimal point. The GameObject overload simply forwards to the Transform one, so it picks up the fix without code changes.

Tests should pin down several cases. "x:10 y:2.22 z:-0.8" as one argument gives (10, 2.22, -0.8). Mixing forms, as in "x:1 y:2" and "z:3", works. Tabs and double spaces between entries are accepted. A test that switches CultureInfo.CurrentCulture to de-DE should still read "x:1.5" as 1.5. The existing cases with ignored axes and the IndexOutOfRangeException for "y5" must keep passing. A new case should check that an empty string still throws IndexOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -55,7 +56,9 @@
     /// Set the local position of a transform.
     /// </summary>
     /// <param name="transform">The transform to modify.</param>
-    /// <param name="properties">Write property settings in the form of "x:1.23", or "x:10 y:2.22 z:-0.8".</param>
+    /// <param name="properties">Write property settings in the form of "x:1.23", or "x:10 y:2.22 z:-0.8".
+    /// A single string may hold several settings separated by whitespace. Numbers always use '.' as the
+    /// decimal point, whatever the current culture.</param>
     public static void SetLocalPosition(Transform transform, params string[] properties)
     {
         // localPosition returns a copy, so the changes are collected here and assigned once at the
@@ -64,25 +67,18 @@
 
         foreach (string p in properties)
         {
-            string[] split = p.Split(':');
-            // Each entry must be "axis:value". An entry without ':' throws, and the number is
-            // parsed with the current culture.
-            float f = float.Parse(split[1]);
+            // One string may hold several settings separated by whitespace, as in "x:10 y:2.22 z:-0.8".
+            string[] entries = p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                // A blank string has no ':' either, so keep it as its own entry and let it fail
+                // below like any other entry without ':'.
+                entries = new string[] { p };
+            }
 
-            // Axis names other than lowercase x, y or z are ignored.
-            switch (split[0])
+            foreach (string entry in entries)
             {
-                case "x":
-                    pos.x = f;
-                    break;
-
-                case "y":
-                    pos.y = f;
-                    break;
-
-                case "z":
-                    pos.z = f;
-                    break;
+                SetAxis(ref pos, entry);
             }
         }
 
@@ -93,7 +89,9 @@
     /// Set the local position of a game object transform.
     /// </summary>
     /// <param name="gameObject">The game object to modify.</param>
-    /// <param name="properties">Write property settings in the form of "x:1.23", or "x:10 y:2.22 z:-0.8".</param>
+    /// <param name="properties">Write property settings in the form of "x:1.23", or "x:10 y:2.22 z:-0.8".
+    /// A single string may hold several settings separated by whitespace. Numbers always use '.' as the
+    /// decimal point, whatever the current culture.</param>
     public static void SetLocalPosition(GameObject gameObject, params string[] properties)
     {
         SetLocalPosition(gameObject.transform, properties);
@@ -119,4 +117,33 @@
     {
         transform.localScale = new Vector3(scale, scale, scale);
     }
+
+    /// <summary>
+    /// Apply one "axis:value" setting to a position.
+    /// </summary>
+    /// <param name="pos">The position to modify.</param>
+    /// <param name="entry">A single setting such as "x:1.23".</param>
+    private static void SetAxis(ref Vector3 pos, string entry)
+    {
+        string[] split = entry.Split(':');
+        // Each entry must be "axis:value". An entry without ':' throws. The number is parsed with
+        // the invariant culture so that "1.23" means the same on every machine.
+        float f = float.Parse(split[1], CultureInfo.InvariantCulture);
+
+        // Axis names other than lowercase x, y or z are ignored.
+        switch (split[0])
+        {
+            case "x":
+                pos.x = f;
+                break;
+
+            case "y":
+                pos.y = f;
+                break;
+
+            case "z":
+                pos.z = f;
+                break;
+        }
+    }
 }
